KSSS export files always go to a "JsonKSSSFiles" folder under the current user's Personal folder, so the output cannot be sent to a shared exchange folder. Let the KSSS_EXPORT_DIR environment variable choose the export folder, and keep today's location when it is unset.

Today GetSaveFilePath always builds the folder as the Personal special folder plus "/JsonKSSSFiles", creates it if it is missing, and returns "{folder}/KSSS_{id}.json". The location depends only on which account runs the export. A service account or a shared workstation therefore cannot drop files where a downstream KSSS pickup actually looks, unless someone copies them by hand afterwards.

An extra parameter on ExportKsss would mean changing the action bar button, which calls it as KsssService.ExportKsss(projectSpecification, DatabaseContext). The file also uses no configuration reader I could rely on. An environment variable is read with the standard Environment API, leaves every signature and caller alone, and is easy for an administrator to set per machine or per service. I keep its name in a private constant next to the other KSSS keys. The file name pattern and the JSON content stay exactly as they are, so nothing that reads the files has to change.

I trim the variable's value and strip trailing slashes and backslashes, because the file name is appended with "/". If the result is empty, which covers an unset, blank or whitespace-only value, or a bare "/", the code falls back to the current Personal/JsonKSSSFiles folder. The existing Directory.Exists / CreateDirectory line then applies to either folder, so a configured folder that does not exist yet is still created. A test should check that an unset variable gives the old path, that a set value with a trailing separator gives a single separator before "KSSS_", and that a whitespace-only value falls back.

Take specification 15. With the variable unset, the path stays "<Personal>/JsonKSSSFiles/KSSS_15.json", the same as now. With KSSS_EXPORT_DIR set to "D:\Exchange\KSSS\", the path is "D:\Exchange\KSSS/KSSS_15.json", while the present code would have ignored the setting and written under Personal. The comments in GetSaveFilePath that describe the location and give the example path need updating to mention the override.

@@ -50,6 +50,10 @@
         private const string _ksssInsertInfoField = "KSSS_Insert";
         private const string  _ksssServiceInfoField = "KSSS_KSSS";
         private const string _ksssStatusInfoField = "KSSS_Status";
+        /// <summary>
+        /// Environment variable that overrides the folder for KSSS export files
+        /// </summary>
+        private const string _exportDirectoryVariable = "KSSS_EXPORT_DIR";
 
         /// <summary>
         /// Set on each ExportKsss call and read by GetRelationId; the last caller's connection is
@@ -196,12 +200,18 @@
         /// </summary>
         private static string GetSaveFilePath(decimal? specificationId)
         {
-            // Files are kept under the user's Personal folder, in a "JsonKSSSFiles" subfolder that
-            // is created if it is missing.
-            var directoryPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/JsonKSSSFiles";
+            // Files are kept in the folder named by the KSSS_EXPORT_DIR environment variable when it
+            // is set, otherwise under the user's Personal folder in a "JsonKSSSFiles" subfolder.
+            // Either folder is created if it is missing.
+            var directoryPath = Environment.GetEnvironmentVariable(_exportDirectoryVariable)?.Trim().TrimEnd('/', '\\');
+            if (string.IsNullOrEmpty(directoryPath))
+            {
+                directoryPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/JsonKSSSFiles";
+            }
             if (!Directory.Exists(directoryPath)) Directory.CreateDirectory(directoryPath);
 
-            // Example: specification 15 gives ".../JsonKSSSFiles/KSSS_15.json". A null id gives
+            // Example: specification 15 gives ".../JsonKSSSFiles/KSSS_15.json", or
+            // "D:\Exchange/KSSS_15.json" when KSSS_EXPORT_DIR is "D:\Exchange\". A null id gives
             // "KSSS_.json".
             return $"{directoryPath}/KSSS_{specificationId}.json";
         }
